The Vimeo settings panel only hands its rebuilt settings JSON to a subscriber of its change event. A host that would rather read the settings once, for example when the dialog is confirmed, has no way to get them, and every change is built and then thrown away.

Today `MakeParameter` re-parses `orig`, builds a dictionary from the carried-over keys plus the control values, and turns it into `param` with `Json.CreateJson`. The only way that string leaves the control is the `UpdateParameter` invocation. The summary on the event already admits that with no subscriber the result is dropped. The one known host subscribes right after construction, so it works. But a host that constructs the panel and only wants the final state on confirm has to subscribe and cache the string itself.

I want a public, read-only property that returns the settings as they currently stand. The control already owns the string at the moment it is built, so I keep it in a private field, `current`, right where `param` is produced. The getter returns `current ?? orig`, so before anything has been built the host simply gets back what it passed in. That is a safe default and needs no extra hook in `Initialize`. I prefer this to another event or callback style, because the gap is exactly that pushing is the only option. Pulling costs one field and one assignment. The event stays as it is and still fires with the same string, so the existing subscriber is unaffected.

The edge cases are mostly about timing. `Initialize` assigns `textDisplayName.Text` and `ckComment.IsChecked`, and those handlers are probably wired in the markup, so a build likely already happens during construction. The property then reflects the controls rather than the raw input. That is arguably the more honest answer, and I describe it as "last built, otherwise the original" rather than promising the original until the user acts. The summary on the event has to change, because "built and dropped" is no longer true. A test should check that a fresh panel whose build never ran returns the constructor string, and that after a display-name change the property equals the string passed to the handler.

For example, take the input {"Name":"v","DisplayName":"A","bComment":"true"} and type "B" with no subscriber. Today the rebuilt JSON, with DisplayName "B", bComment "True" and an empty Context, is discarded. With the new property, `CurrentParameter` returns exactly that JSON. With a subscriber attached, the handler receives the same string as before.

@@ -11,9 +11,21 @@
 namespace SyvaTra {
 	public partial class GarsavelVimeoSetting : UserControl {
 		/// <summary>
-		/// Raised with the rebuilt JSON string. With no subscriber, changes are built and dropped.
+		/// Raised with the rebuilt JSON string. Without a subscriber the latest string can still
+		/// be read from CurrentParameter.
 		/// </summary>
 		public event UpdateParameterHandler UpdateParameter;
+
+		/// <summary>
+		/// The settings JSON as it currently stands: the string last built from the controls, or
+		/// the string passed to the constructor if nothing has been built yet.
+		/// </summary>
+		public string CurrentParameter {
+			get { return current ?? orig; }
+		}
+
+		//最後に作成したパラメータ (未作成なら null)
+		string current = null;
 
 		//元の設定ファイルの文字列
 		string orig = String.Empty;
@@ -85,6 +97,9 @@
 			// in them is absent from the JSON sent back. Context is always sent empty.
 			string param = Json.CreateJson(dic).ToString();
 
+			// Kept so the host can read it back even without a subscriber.
+			current = param;
+
 			//コールバックが登録されていたら呼ぶ
 			if (UpdateParameter != null) UpdateParameter(param);
 		}
